The Acc parser does not reliably read the block it is given. A self-closed Acc makes it read on into whatever follows, so values from unrelated parts of the message can end up in the account. A field that sits first inside a grouping element arrives empty, and a field whose text is interrupted by an XML comment is dropped entirely. These are all legal XML, and they silently yield wrong account settings. A self-closed Acc should behave like one with no content, and OnOff, Number and Pass should each receive their full text. Ordinary messages must parse as they do now.

The trouble comes from two assumptions in Parse: that an Acc element always has content, and that after ReadString the reader still stands on the field it was asked about. Neither holds for all well-formed XML. When one fails, nothing complains; the AccParam just ends up with wrong or missing values.

The first assumption is in the loop, which calls xmlReader.Read() straight after creating the AccParam. A self-closed element produces no EndElement node, so no later node closes this Acc. Take `<Service><Acc/><Other><Id>5</Id></Other></Service>`. At present the first Read already leaves the block, the loop reaches the Id inside Other, and bResult becomes true for an Acc that holds nothing. Nodes meant for others are consumed on the way. With the new condition, IsEmptyElement is checked while the reader is still on Acc, the loop body never runs, and bResult stays false.

The second assumption is subtler. ReadString gathers text only until it meets any other markup, and it moves the reader as it goes. The switch then looks at xmlReader.Name after that move. For a plain `<Number>1234</Number>` the reader lands on the end tag, which carries the same name, so it works by luck of position. With `<Acc><Login><Number>1234</Number></Login></Acc>`, the call made for Login stops on the Number start tag. The switch matches "Number" with an empty value, and the next Read steps onto the text, which nobody collects. Number ends up as an empty string. If OnOff came first in the group, Enum.Parse would be handed an empty string and throw.

A comment inside a field breaks it the other way. For `<Number>12<!-- ext -->34</Number>`, ReadString returns "12" and leaves the reader on the comment, whose Name is empty. No case matches, so Number is never assigned. Merely saving the name before calling ReadString would be a poor repair: it would turn a missing number into the truncated "12", which is harder to notice. The text has to be collected up to the field's own end tag, which gives "1234".

So I switch on the name first, while the reader is on the start tag, and let only OnOff, Number and Pass fetch text through a small private helper. Unknown elements are no longer read at all; the loop walks into them, so the first field in a group is found like any later one. Id needs no text, so its case stays as it is and the loop simply passes over its content. I do not restrict fields to direct children of Acc, because fields further down in a group can be picked up today and a sender may depend on that.

ReadElementContentAsString looks like a ready-made answer, since it copes with comments, but it leaves the reader on the node after the end tag. The loop's next Read would then skip that node, losing a sibling field in messages written without whitespace. The helper instead stops on the field's end tag, which is where ReadString leaves the reader for simple content. It records the depth of the start tag and reads while the depth is greater, adding text, CDATA and whitespace nodes.

A few edges follow from this. A self-closed Number still gives an empty string, and an empty OnOff still throws from Enum.Parse, as does any unmatched value. An OnOff that contains a comment used to be ignored and is now parsed, so a bad value there throws too. If a field holds child elements, their text joins the field's text instead of the field being lost, and those children are not treated as fields themselves. Trimming still applies to the whole result.

Tests should pin the three inputs above, plus an unspaced block with Number directly followed by Pass to prove no sibling is skipped. For the self-closed case, the next Read should deliver the node right after Acc. Service builds this parser with "Service" as the parent node; the base class probably advances with its own Read after Parse returns, and that is worth checking, since the reader now rests on the self-closed Acc itself.

@@ -3,6 +3,7 @@
  * wraps that in a ServiceAcc and reports it through FireParseResult.
  */
 using System;
+using System.Text;
 using System.Xml;
 using QualaZo.Model.Communication.Protocols.Ctip2.Params.SetInerParams;
 using QualaZo.Model.Communication.Protocols.Ctip2.Services;
@@ -29,18 +30,22 @@
             {
                 accParam = new AccParam();
 
-                while (xmlReader.Read())
+                // A self-closed Acc has no end tag to stop at, so reading on would take in the
+                // nodes that follow it.
+                bool bHasContent = !xmlReader.IsEmptyElement;
+
+                while (bHasContent && xmlReader.Read())
                 {
                     if (xmlReader.NodeType == XmlNodeType.Element)
                     {
-                        string value = xmlReader.ReadString().Trim();
-
+                        // Reading text moves the reader, so only the known fields do it, after
+                        // their name is matched. Other elements are walked into by the loop.
                         switch (xmlReader.Name)
                         {
                             case "OnOff":
                                 // Enum.Parse is case-sensitive here because the text is not
                                 // upper-cased, and an unmatched value throws.
-                                accParam.OnOff = (EOnOff)Enum.Parse(typeof(EOnOff), value);
+                                accParam.OnOff = (EOnOff)Enum.Parse(typeof(EOnOff), ReadFieldText(xmlReader));
                                 break;
                             case "Id":
                                 // Only the presence of Id counts: its text is discarded, and it
@@ -48,10 +53,10 @@
                                 bResult = true;
                                 break;
                             case "Number":
-                                accParam.Number = value;
+                                accParam.Number = ReadFieldText(xmlReader);
                                 break;
                             case "Pass":
-                                accParam.Pass = value;
+                                accParam.Pass = ReadFieldText(xmlReader);
                                 break;
                         }
                     }
@@ -75,5 +80,33 @@
 
             return bResult;
         }
+
+        // Returns the trimmed text of the element the reader stands on, passing over comments. The
+        // reader is left on that element's end tag, or stays put when the element is self-closed.
+        private static string ReadFieldText(XmlTextReader xmlReader)
+        {
+            StringBuilder sbText = new StringBuilder();
+
+            if (!xmlReader.IsEmptyElement)
+            {
+                int iFieldDepth = xmlReader.Depth;
+
+                // The end tag has the same depth as the start tag; all content lies deeper.
+                while (xmlReader.Read() && xmlReader.Depth > iFieldDepth)
+                {
+                    switch (xmlReader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            sbText.Append(xmlReader.Value);
+                            break;
+                    }
+                }
+            }
+
+            return sbText.ToString().Trim();
+        }
     }
 }
